Several of the residential cooling and ventilation enums pack more than one fact into a member name: MFH or EFH, better than WSchV1995 or not, with or without bypass, reduced or not, the order in which a heat pump serves DHW, Air and Static. Only the name or the bare number carries that fact, so code that needs it must list members or do arithmetic on codes. These facts should be answerable from the enum definitions themselves, and a number that names no member should be rejected. Existing members, codes and the COM class interface must stay as they are.

P6Enums is a container of nested short-based enums, and its own summary says that it has no members apart from them. That works while a caller only asks whether a value equals one member. It works less well where a name is a small record. GroundHeatExchanger_NV_WithBypass says that the source is a ground heat exchanger and that a bypass exists, yet the type offers nothing but the number 5.

The callers I know of compare members directly: one net energy calculator tests enRVSystem against ExhaustSystem, and another switches on RVSwitchOffSupplyFan with a case for NoCorrection. Those comparisons are fine and have to keep compiling. The trouble starts when the question covers several members, because each place that asks has to repeat the list, and two lists can drift apart without anything noticing.

The numbers are a tempting shortcut and a poor one. MFH_NotBetterThanWSchV1995 is 2 and MFH_BetterThanWSchV1995 is 3, so masking a bit would answer the MFH question today. It would also quietly accept a code such as 6, which names nothing. For the bypass question no such mask exists: GroundHeatExchanger_NV_NoBypass is 4 and its bypass counterpart is 5, but being odd is an accident of numbering, not a rule I want to rest on.

So I put the answers beside the enums as static methods on P6Enums. IsMFH and IsBetterThanWSchV1995 read the building information, IsAirAirHeatPumpControl reads the emission control, HasBypass reads both the preheating type and the passive cooling type, IsGroundHeatExchanger reads the passive type again, and IsReduced reads the supply fan switch-off. GetHeatpumpSinks and GetCategoryNumber return a value instead of a yes or no.

Extension methods would read a little nicer at the call site, but they need a separate top-level static class, which moves the knowledge away from the enum it describes. Someone who adds a member should meet the method directly under the enum. Callers already write the P6Enums prefix to reach the enums, so P6Enums.IsReduced(value) fits the way the class is used.

Each method is a switch that names every member, including those that answer false. A shorter form would compare against the true members and return false for the rest, but then a member added later would get false without anyone deciding so. With the full switch, an unclassified member reaches the default branch and throws ArgumentOutOfRangeException, which makes the omission visible the first time the value is used.

The same branch handles codes that never named a member. C# allows any short to be cast to these enums, so a stray number can arrive from stored input or from an interop call. Enum.IsDefined could check for that up front, but it boxes the value and goes through reflection, and a calculator may well ask these questions inside a loop. The switch does the check at no extra cost and needs no helper.

The heat pump priority needs a type for its answer. I add RVHeatpumpSink with DHW, Air and Static, explicit numbers and a short base like its neighbours. GetHeatpumpSinks returns the three sinks, first served first. Take Static_DHW_Air: at present a caller holds only the code 5 and has to know what it stands for; with the method it receives Static, DHW, Air and can walk through them in order.

I return a fresh array on each call rather than a shared static one. An array can be written to, and one caller that sorts or overwrites a shared instance would corrupt the order for everyone else. The price is a three-element allocation, which seems acceptable. If a tight loop ever calls it, the caller can fetch the array once before the loop.

UserAirTightness has a different trap. Category_UserDefined3 is stored as 2, so casting the member to int to get its category number yields 2, one too low. GetCategoryNumber yields 3 for the same member and 4 for Category_UserDefined4. Cast code 4 by hand and the method throws, where a plain plus one would report a fifth category that does not exist.

For the bypass methods I go strictly by the name. GroundBrineHeatExchanger says nothing about a bypass, so HasBypass answers false, as it does for None, BrineWaterHP and MechanicNightVentilation. IsReduced works in the same spirit: OutdoorTemperatureBelowMinus9Reduced, code 8, gives true, while OutdoorTemperatureBelowMinus12 gives false, as do StandardBoundary and NoCorrection. None of these methods claims anything about the physics beyond what the member already states.

COM deserves care because the class carries AutoDual, where a new instance member would alter the generated class interface and could break clients bound early to it. Static methods are not exported to COM, so that interface stays as it is. The consequence is that COM clients do not get these lookups, which I accept. RVHeatpumpSink is marked ComVisible like the other enums, so a regenerated type library gains one enum and loses nothing.

Some comments would become wrong. The class summary claims there are no members besides the enums, so it now describes the static methods, the exception they share and why the COM interface is unaffected. The header gains a sentence on where the methods sit, and the region title no longer promises enumerations alone. No member name or code changes, so stored values and existing comparisons keep their meaning.

A test should run every defined member of each enum through its methods and compare with an explicit table, since a swapped case label is the likeliest mistake. It should also check that the six priorities return six different orders, each holding all three sinks, that changing a returned array leaves the next call unaffected, and that an undefined code such as 99 throws from every method. Moving existing callers over to these methods is separate work, and each place still has to be checked on its own.

@@ -4,7 +4,8 @@
  * preheating, supply fan switch-off and system types. The enums are nested in P6Enums, so callers
  * write P6Enums.RVFanType.DC and the like. Every member carries an explicit number, so a member's
  * code does not change when members are reordered, and the short base keeps each code within 16
- * bits.
+ * bits. Where a member name carries more than one fact, a static method directly below the enum
+ * reads that fact, so callers need neither list the members themselves nor calculate with codes.
  */
 namespace DIN18599DataModel.DIN18599Enumerations
 {
@@ -13,15 +14,17 @@
 
 
     /// <summary>
-    /// The class has no members apart from the nested enums and only scopes them; the AutoDual
-    /// attribute makes COM generate a dual class interface for it.
+    /// The class scopes the nested enums and the static methods that read facts out of them. Each
+    /// method throws ArgumentOutOfRangeException for a code that names no member. The AutoDual
+    /// attribute makes COM generate a dual class interface for the class; static methods are not
+    /// part of that interface.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
     public class P6Enums
     {
-        #region enumerations
+        #region enumerations and the methods that read them
 
         [ComVisible(true)]
         public enum ChillerRV : short
@@ -66,6 +69,42 @@
         }
 
         /// <summary>
+        /// True for the two MFH members, false for the two EFH members.
+        /// </summary>
+        public static bool IsMFH(ExtendedBuildingInformation pInformation)
+        {
+            switch (pInformation)
+            {
+                case ExtendedBuildingInformation.MFH_NotBetterThanWSchV1995:
+                case ExtendedBuildingInformation.MFH_BetterThanWSchV1995:
+                    return true;
+                case ExtendedBuildingInformation.EFH_NotBetterThanWSchV1995:
+                case ExtendedBuildingInformation.EFH_BetterThanWSchV1995:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("pInformation");
+            }
+        }
+
+        /// <summary>
+        /// True for the two BetterThanWSchV1995 members, false for the two NotBetter members.
+        /// </summary>
+        public static bool IsBetterThanWSchV1995(ExtendedBuildingInformation pInformation)
+        {
+            switch (pInformation)
+            {
+                case ExtendedBuildingInformation.EFH_BetterThanWSchV1995:
+                case ExtendedBuildingInformation.MFH_BetterThanWSchV1995:
+                    return true;
+                case ExtendedBuildingInformation.EFH_NotBetterThanWSchV1995:
+                case ExtendedBuildingInformation.MFH_NotBetterThanWSchV1995:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("pInformation");
+            }
+        }
+
+        /// <summary>
         /// define inlet or exhaust duct
         /// </summary>
         [ComVisible(true)]
@@ -132,6 +171,26 @@
             AirAirHeatPump_WithoutCentralControlOnlyForHeatPump = 5
         }
 
+        /// <summary>
+        /// True for the AirAirHeatPump members, false for the room and zone controls.
+        /// </summary>
+        public static bool IsAirAirHeatPumpControl(RVEmissionControl pControl)
+        {
+            switch (pControl)
+            {
+                case RVEmissionControl.AirAirHeatPump_CentralControlAndBackupHeatingRoomControl:
+                case RVEmissionControl.AirAirHeatPump_CentralControlOnlyForHeatPump:
+                case RVEmissionControl.AirAirHeatPump_WithoutCentralControlOnlyForHeatPump:
+                    return true;
+                case RVEmissionControl.RoomPIControl:
+                case RVEmissionControl.RoomPControl:
+                case RVEmissionControl.ZonePControl:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("pControl");
+            }
+        }
+
         [ComVisible(true)]
         public enum RVFanType : short
         {
@@ -174,6 +233,42 @@
 
             Static_Air_DHW = 4,
             Static_DHW_Air = 5
+        }
+
+        /// <summary>
+        /// The single sinks that the names of RVHeatpumpPriority are composed of.
+        /// </summary>
+        [ComVisible(true)]
+        public enum RVHeatpumpSink : short
+        {
+            DHW = 0,
+            Air = 1,
+            Static = 2
+        }
+
+        /// <summary>
+        /// Returns the three sinks in order of priority, the sink served first at index 0. Every
+        /// call creates a new array, so the caller may change it.
+        /// </summary>
+        public static RVHeatpumpSink[] GetHeatpumpSinks(RVHeatpumpPriority pPriority)
+        {
+            switch (pPriority)
+            {
+                case RVHeatpumpPriority.DHW_Static_Air:
+                    return new[] { RVHeatpumpSink.DHW, RVHeatpumpSink.Static, RVHeatpumpSink.Air };
+                case RVHeatpumpPriority.DHW_Air_Static:
+                    return new[] { RVHeatpumpSink.DHW, RVHeatpumpSink.Air, RVHeatpumpSink.Static };
+                case RVHeatpumpPriority.Air_Static_DHW:
+                    return new[] { RVHeatpumpSink.Air, RVHeatpumpSink.Static, RVHeatpumpSink.DHW };
+                case RVHeatpumpPriority.Air_DHW_Static:
+                    return new[] { RVHeatpumpSink.Air, RVHeatpumpSink.DHW, RVHeatpumpSink.Static };
+                case RVHeatpumpPriority.Static_Air_DHW:
+                    return new[] { RVHeatpumpSink.Static, RVHeatpumpSink.Air, RVHeatpumpSink.DHW };
+                case RVHeatpumpPriority.Static_DHW_Air:
+                    return new[] { RVHeatpumpSink.Static, RVHeatpumpSink.DHW, RVHeatpumpSink.Air };
+                default:
+                    throw new ArgumentOutOfRangeException("pPriority");
+            }
         }
 
         [ComVisible(true)]
@@ -196,6 +291,26 @@
             SolarAirHeat = 3,
             SolarAirHeatWithBypass = 4,
             GroundBrineHeatExchanger = 5
+        }
+
+        /// <summary>
+        /// True for the preheating types whose name ends in WithBypass.
+        /// </summary>
+        public static bool HasBypass(RVPreheatingType pPreheatingType)
+        {
+            switch (pPreheatingType)
+            {
+                case RVPreheatingType.GroundCoupledHeatExchangerWithBypass:
+                case RVPreheatingType.SolarAirHeatWithBypass:
+                    return true;
+                case RVPreheatingType.None:
+                case RVPreheatingType.GroundCoupledHeatExchanger:
+                case RVPreheatingType.SolarAirHeat:
+                case RVPreheatingType.GroundBrineHeatExchanger:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("pPreheatingType");
+            }
         }
 
         [ComVisible(true)]
@@ -217,6 +332,29 @@
             OutdoorTemperatureBelowMinus9Reduced = 8
         }
 
+        /// <summary>
+        /// True for the Reduced variants, false for all other members.
+        /// </summary>
+        public static bool IsReduced(RVSwitchOffSupplyFan pSwitchOff)
+        {
+            switch (pSwitchOff)
+            {
+                case RVSwitchOffSupplyFan.OutdoorTemperatureAboveMinus6Reduced:
+                case RVSwitchOffSupplyFan.OutdoorTemperatureBelowMinus6Reduced:
+                case RVSwitchOffSupplyFan.OutdoorTemperatureBelowMinus9Reduced:
+                    return true;
+                case RVSwitchOffSupplyFan.StandardBoundary:
+                case RVSwitchOffSupplyFan.NoCorrection:
+                case RVSwitchOffSupplyFan.OutdoorTemperatureAboveMinus6:
+                case RVSwitchOffSupplyFan.OutdoorTemperatureBelowMinus6:
+                case RVSwitchOffSupplyFan.OutdoorTemperatureBelowMinus9:
+                case RVSwitchOffSupplyFan.OutdoorTemperatureBelowMinus12:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("pSwitchOff");
+            }
+        }
+
         [ComVisible(true)]
         public enum RVSystem : short
         {
@@ -265,6 +403,46 @@
             GroundHeatExchanger_NV_WithBypass = 5
         }
 
+        /// <summary>
+        /// True for the four GroundHeatExchanger members, with or without NV and bypass.
+        /// </summary>
+        public static bool IsGroundHeatExchanger(SystemTypeRVPassive pSystemType)
+        {
+            switch (pSystemType)
+            {
+                case SystemTypeRVPassive.GroundHeatExchanger_NoBypass:
+                case SystemTypeRVPassive.GroundHeatExchanger_WithBypass:
+                case SystemTypeRVPassive.GroundHeatExchanger_NV_NoBypass:
+                case SystemTypeRVPassive.GroundHeatExchanger_NV_WithBypass:
+                    return true;
+                case SystemTypeRVPassive.BrineWaterHP:
+                case SystemTypeRVPassive.MechanicNightVentilation:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("pSystemType");
+            }
+        }
+
+        /// <summary>
+        /// True for the passive cooling systems whose name ends in WithBypass.
+        /// </summary>
+        public static bool HasBypass(SystemTypeRVPassive pSystemType)
+        {
+            switch (pSystemType)
+            {
+                case SystemTypeRVPassive.GroundHeatExchanger_WithBypass:
+                case SystemTypeRVPassive.GroundHeatExchanger_NV_WithBypass:
+                    return true;
+                case SystemTypeRVPassive.BrineWaterHP:
+                case SystemTypeRVPassive.MechanicNightVentilation:
+                case SystemTypeRVPassive.GroundHeatExchanger_NoBypass:
+                case SystemTypeRVPassive.GroundHeatExchanger_NV_NoBypass:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("pSystemType");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -296,6 +474,26 @@
         }
 
         /// <summary>
+        /// Returns the number in the member name, which is not the stored code.
+        /// </summary>
+        public static int GetCategoryNumber(UserAirTightness pCategory)
+        {
+            switch (pCategory)
+            {
+                case UserAirTightness.Category_UserDefined1:
+                    return 1;
+                case UserAirTightness.Category_UserDefined2:
+                    return 2;
+                case UserAirTightness.Category_UserDefined3:
+                    return 3;
+                case UserAirTightness.Category_UserDefined4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("pCategory");
+            }
+        }
+
+        /// <summary>
         /// Values for pEventWasTriggeredBy of the ventilation checks' TriggerError calls.
         /// </summary>
         [ComVisible(true)]
